A new referral always starts with no invoice record, and the caller has to attach one in a separate call that is easy to forget. Let callers supply the invoice record when they create the referral, while plain creation without one keeps working as today.

The public parameterless constructor only passes "IES.FMO_NPR" to the base class and has an empty body. A caller who already holds an InvoiceRecord must therefore create the object and then remember SetSchetZap, which writes the value to the "SchetZap" field. If the second call is missed, nothing at the creation site shows it, and the referral goes on without its link. Other records hold references to FmoNpr, so an unlinked one can probably travel some way before anyone notices.

I add a public constructor that takes the invoice record. It chains to the parameterless constructor, so the entity name is not written out again, and then calls SetSchetZap, so the field literal is not repeated either. A static factory would do the same job, but creation here already goes through constructors, and an overload sits beside the existing one. I do not make the argument optional on the present constructor, because code that needs a true parameterless constructor, such as a generic new() constraint or reflection, would stop finding it.

The overload has to live beside the protected constructor taking a String. A string argument still selects that one, and an InvoiceRecord selects the new one. Only a bare null written inside this class or a subclass could become ambiguous, and a cast settles that. A null invoice record goes to the setter unchanged, exactly as a direct SetSchetZap(null) does. The setter now also runs on an object that has just been constructed, so I leave a remark there for whoever extends it later.

Take an invoice record called invoice. At present new FmoNpr() followed by SetSchetZap(invoice) is needed to write the link; with the new constructor, new FmoNpr(invoice) makes the same write, and new FmoNpr() still writes nothing to "SchetZap". A test should pin down that SchetZap() returns the supplied record after the one-step creation, and that the parameterless form behaves as before.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Новый (транзиентный) объект, сразу привязанный к записи счёта
+        /// </summary>
+        /// <param name="schetZap">Запись счёта, к которой относится направление</param>
+        public FmoNpr(InsuranceClaimsExport.InvoiceRecord schetZap)
+            : this()
+        {
+            // Same effect as calling SetSchetZap right after the parameterless constructor. The
+            // argument is not checked here, so null reaches the setter unchanged.
+            SetSchetZap(schetZap);
+        }
+
+        /// <summary>
         /// Объект класса
         /// </summary>
         protected FmoNpr(String DataName)
@@ -253,6 +265,8 @@
 
         public void SetSchetZap(InsuranceClaimsExport.InvoiceRecord value)
         {
+            // Also called by the constructor that takes an invoice record. Anything added here
+            // must work on a new object whose other fields have not been filled yet.
             ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchetZap"), value);
         }
 
